In the commissioning dialogs, a value box with a unit expects the bare number. Someone who types "400 V" into a volt box has "400 V" stored as the value and sees "400 V V" after leaving it. Writing the unit is natural, so please accept it. A number followed by the field's own unit, with or without a space, should be stored as the number alone and shown with the unit once. Values already saved with the unit should open for editing as the bare number. Other text, including a different unit such as "400 kV", must be kept exactly as typed.

The leave helper is where the problem shows. For a ParameterTypeWithUnits property it copies control.Value into both DeviceParameterValue.Value and ParameterValue.Value, then sets the control to that value plus a space plus one side's Unit. The ValueWithUnits branch does the same with its single value, unless the text contains the watermark. Nothing checks whether the text already ends in the unit, so a typed unit becomes part of the value and is then appended a second time.

With unit "V" and the text "400 V", the present lines store "400 V" and show "400 V V". The enter helper then loads the stored value straight back, so the user sees "400 V" while editing, and leaving again gives "400 V V" once more. The only way out is to delete the unit by hand. With the new lines the same text stores "400" and shows "400 V", and coming back into the box shows "400".

The value also reaches the details object through DialogControls_ValueChanged. Its ValueWithUnits branch assigns control.Value and puts the formatted ToString back into the control, and its ParameterTypeWithUnits branch passes control.Value to SetParameterTypeWithUnitsValue. If only the leave helper understood units, a dialog that also wires its change event to this method would probably write "400 V" back as soon as the redisplayed text raises that event. So both branches have to treat a typed unit the same way.

The rule belongs in ThumbnailDetailsManager and not in individual dialogs. Many dialogs, among them the motor options, cabinet options and circuit breaker ones, create their own instance with the parameterless constructor, and a fix in one of them would leave the rest as they are. One private static method, RemoveTypedUnit, takes the text and the unit and returns what should be stored. No public signature changes, so those dialogs need no adjustment.

I keep the rule narrow: the text must end in exactly the field's unit, and what is left in front of it must be a number. Cutting the suffix alone would be dangerous. With unit "V", the text "400 kV" also ends in "V", and a plain cut would leave "400 k". Because that is not a number, the method returns the original text, and the leave helper still stores "400 kV" and shows "400 kV V" as it does now. That looks odd, but it is honest, whereas silently turning kilovolts into volts would be wrong by a factor of a thousand.

For the same reason the suffix is removed only once. Repeating the cut until no unit is left would tidy a text like "400 V V", but with unit "m" it would also turn "400 mm" into "400". A single cut leaves "400 m", which fails the number test, so the text survives untouched. I prefer leaving a rare doubled unit alone to misreading a legitimate smaller one.

The comparison is ordinal and case-sensitive. Ignoring case would be friendlier for someone who types "v", but "mW" and "MW" differ only in case and mean very different quantities. An ordinal match also does not depend on the machine's language, which suits units that are symbols and not words. The cost is that "400 v" in a volt field behaves as it does today, and the task asks only for the field's own unit.

The number test does have to respect language. Someone on a German system types "1,5 V", someone on an English one types "1.5 V", and both should work. I therefore try the current culture first and the invariant culture second, using decimal.TryParse with NumberStyles.Number. The parsed number is thrown away: the method returns the user's own digits, so "1,5" is stored as "1,5" and no separators or trailing zeros are rewritten. Decimal also spares me the NaN and infinity spellings that a double would accept.

The watermark needs some care. In the leave helper the raw text is stored first and compared with WaterMarkText, and matching text is shown as it stands. I leave that order alone and remove the unit only in the else branch, after the comparison has failed. If the removal came first, a hint that itself looks like a number with a unit could lose its ending and no longer be recognised.

For ParameterTypeWithUnits there are two units to choose from. The leave helper already uses isConfigured to decide which side's Unit is appended, so I take that same unit as the one the user may type; what is recognised and what is shown then always agree. Both sides still receive the same text. DialogControls_ValueChanged has no such flag, so there I use the unit of ParameterValue. The two units are probably the same in practice; if they are not, typing the other one simply leaves the text unchanged.

I considered doing the removal inside SetParameterTypeWithUnitsValue, which would cover that branch without touching its call. But that method is public and takes a plain string, so other code may pass it values that never came from a user, and it should go on writing exactly what it is handed. Cleaning the text at the point where it is read from the control keeps the rule tied to user input.

Values that were stored with a unit before this change also deserve attention. Both enter helpers copy the stored value into the control, so I pass it through the same method there. A stored "400 V" then opens as "400", and it is stored clean once the user leaves the box. Merely opening a dialog rewrites nothing, because entering only sets the control's text. The two checks in front of the ValueWithUnits case, for the watermark and for the not-applicable text, still run before it.

Empty and missing text keeps its present result. If either the text or the unit is null or empty, the method hands the text back, so an emptied volt box still shows a space and "V" after leaving, and a field without a unit behaves as before. A text that consists only of "V" leaves nothing in front of the unit, fails the number test and is also returned as typed. The class comment says that every method finds its property by name; the new private helpers do not, so I limit that sentence to the public methods.

A test should go through the public helpers with a details object that has one ValueWithUnits and one ParameterTypeWithUnits property, both in volts. Leaving with "400 V" and with "400V" should store "400" and show "400 V", for both values of isConfigured. "400" should give the same result as today, and "400 kV" should be stored untouched. Entering with a stored "400 V" should show "400" through both enter helpers. One case with a decimal comma under a German culture, and one with a watermark ending in the unit, would pin down the parts most likely to be broken later.

@@ -13,6 +13,7 @@
 using TorriTia.NewCA.Controls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -125,11 +126,50 @@
     }
 
     /// <summary>
-    /// Holds no state; every method finds the target property by name on the runtime type of the
-    /// details object (GetType), not on T.
+    /// Holds no state; every public method finds the target property by name on the runtime type
+    /// of the details object (GetType), not on T.
     /// </summary>
     public class ThumbnailDetailsManager
     {
+        #region Typed unit handling
+
+        /// <summary>
+        /// Returns only the number when the text is a number followed by exactly the given unit;
+        /// every other text comes back unchanged. For example, with unit "V" both "400 V" and
+        /// "400V" give "400", while "400" and "400 kV" stay as they are.
+        /// </summary>
+        private static string RemoveTypedUnit(string text, string unit)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(unit))
+            {
+                return text;
+            }
+
+            string trimmedText = text.TrimEnd();
+
+            // Case matters here, because units such as "mW" and "MW" differ only in it.
+            if (!trimmedText.EndsWith(unit, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            string number = trimmedText.Substring(0, trimmedText.Length - unit.Length).Trim();
+
+            // The unit is removed once only, and only behind a number: "400 kV" ends with "V" as
+            // well, but the remaining "400 k" shows that another unit was meant.
+            return IsNumber(number) ? number : text;
+        }
+
+        /// <summary>
+        /// Accepts the decimal separator of the current culture as well as the invariant one.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out _)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+        }
+        #endregion
+
         #region Detail/HMI Control related methods
 
         /// <summary>
@@ -177,8 +217,8 @@
                     else if (propertyValue is ValueWithUnits valueWithUnitsProperty)
                     {
                         // The control receives the formatted ToString of the value; the raw Value
-                        // is what gets stored.
-                        valueWithUnitsProperty.Value = control.Value;
+                        // is what gets stored, without a unit typed after the number.
+                        valueWithUnitsProperty.Value = RemoveTypedUnit(control.Value, valueWithUnitsProperty.Unit);
                         control.Value = valueWithUnitsProperty.ToString();
                         property.SetValue(thumbnailDetails, valueWithUnitsProperty, null);
                     }
@@ -197,9 +237,12 @@
                     {
                         SetParameterTypeValue(fieldName, thumbnailDetails, control.Value);
                     }
-                    else if (propertyValue is ParameterTypeWithUnits)
-                    {
-                        SetParameterTypeWithUnitsValue(fieldName, thumbnailDetails, control.Value);
+                    else if (propertyValue is ParameterTypeWithUnits parameterTypeWithUnits)
+                    {
+                        // Nothing here tells whether the view is configured, so the unit of
+                        // ParameterValue is the one that may be typed after the number.
+                        string valueWithoutUnit = RemoveTypedUnit(control.Value, parameterTypeWithUnits.ParameterValue.Unit);
+                        SetParameterTypeWithUnitsValue(fieldName, thumbnailDetails, valueWithoutUnit);
                     }
                     else if (propertyValue is bool)
                     {
@@ -386,16 +429,19 @@
                         else
                         {
                             // Shows the bare Value; for example, a stored "400" with unit "V"
-                            // appears as "400" while editing. A null Value makes StartsWith above
+                            // appears as "400" while editing, and so does a "400 V" that was
+                            // stored together with its unit. A null Value makes StartsWith above
                             // throw, and the catch swallows it.
-                            control.Value = valueWithUnits.Value;
+                            control.Value = RemoveTypedUnit(valueWithUnits.Value, valueWithUnits.Unit);
                         }
                     }
                     else if (propertyValue is ParameterTypeWithUnits parameterType)
                     {
                         // The unconfigured view edits ParameterValue; the configured variant below
                         // edits DeviceParameterValue instead.
-                        control.Value = parameterType.ParameterValue.Value;
+                        control.Value = RemoveTypedUnit(
+                            parameterType.ParameterValue.Value,
+                            parameterType.ParameterValue.Unit);
                     }
                     else if (propertyValue is StringType stringType)
                     {
@@ -426,7 +472,9 @@
                 if (thumbnailDetails.GetType().GetProperty(fieldName)
                    ?.GetValue(thumbnailDetails, null) is ParameterTypeWithUnits parameterType)
                 {
-                    control.Value = parameterType.DeviceParameterValue.Value;
+                    control.Value = RemoveTypedUnit(
+                        parameterType.DeviceParameterValue.Value,
+                        parameterType.DeviceParameterValue.Unit);
                 }
                 else
                 {
@@ -463,18 +511,15 @@
                 if (property?.GetValue(thumbnailDetails, null) is ParameterTypeWithUnits parameterType)
                 {
                     // Both sides receive the same text, so isConfigured only decides which side's
-                    // Unit is appended.
-                    parameterType.DeviceParameterValue.Value = control.Value;
-                    parameterType.ParameterValue.Value = control.Value;
-
-                    if (isConfigured == false)
-                    {
-                        control.Value = parameterType.ParameterValue.Value + " " + parameterType.ParameterValue.Unit;
-                    }
-                    else
-                    {
-                        control.Value = parameterType.DeviceParameterValue.Value + " " + parameterType.DeviceParameterValue.Unit;
-                    }
+                    // Unit may be typed after the number and is appended for display.
+                    string unit = isConfigured
+                        ? parameterType.DeviceParameterValue.Unit
+                        : parameterType.ParameterValue.Unit;
+                    string enteredValue = RemoveTypedUnit(control.Value, unit);
+
+                    parameterType.DeviceParameterValue.Value = enteredValue;
+                    parameterType.ParameterValue.Value = enteredValue;
+                    control.Value = enteredValue + " " + unit;
                 }
                 else if (property?.GetValue(thumbnailDetails, null) is ValueWithUnits valueWithUnits)
                 {
@@ -489,6 +534,8 @@
                     }
                     else
                     {
+                        // A typed unit is dropped from the stored value, so it is shown only once.
+                        valueWithUnits.Value = RemoveTypedUnit(control.Value, valueWithUnits.Unit);
                         control.Value = valueWithUnits.Value + " " + valueWithUnits.Unit;
                     }
                 }
